The merge sheet lists the open bills only in the order it receives them, so on a busy evening staff must read every row to find a bill they know by its amount. Let them switch the list to largest amount first and back, keeping today's order as the default.

The pick step walks options.Bills as it comes and draws one row per bill with its label, item count and amount, followed by the pull and push buttons. The amount is already on screen, but nothing lets anyone use it to find a bill. With two or three open bills that is harmless. With a long list, someone who knows only that the guest's bill is the big one has to scan every row, and a wrong tap opens the confirmation for the wrong bill.

I want a switch on the sheet, not a fixed sort. The incoming order probably means something to the staff, and sorting by amount every time would take it away from people who rely on it. I also leave the options themselves alone, because the order is purely a matter of how this list is shown. A bool field beside _choice and _result is enough: the button flips it and redraws, and the loop runs over a sequence that is sorted only when the field is set. The merge action on the ticket page opens a new sheet each time, so every visit starts in the usual order.

Take three bills arriving with amounts 12.50, 48.00 and 30.00. At present the rows always read 12.50, 48.00, 30.00. With the change they read the same at first, and after one tap they read 48.00, 30.00, 12.50; a second tap restores the first order. With a single bill of 12.50 there is nothing to sort, so no button appears, and with no bills the existing notice stands alone.

OrderByDescending is stable, so bills with equal amounts keep their relative order and do not jump about between redraws. Each row still builds its pull and push choices from its own bill, so sorting cannot pair a button with the wrong one. A test should pin down the untouched default order, the sorted order, the return after a second tap, the missing button below two bills, and that pull on the first sorted row picks the 48.00 bill.

@@ -22,6 +22,9 @@
     private readonly PosHallTimelineTexts _texts = new();
     private BillMergeChoice? _choice;
     private string? _result;
+    // Set, the open bills are listed by amount with the largest on top; unset, they keep the order
+    // the options bring.
+    private bool _largestFirst;
 
     public PosMergeSheet(PosMode till) : base(till) => Draw();
 
@@ -44,7 +47,17 @@
         {
             sheet.Children.Add(PosViews.Text(_texts.MergeSectionOpenBills));
             if (options.Bills.Count == 0) sheet.Children.Add(PosViews.Text(_texts.MergeNoOpenBills));
-            foreach (var bill in options.Bills)
+            // A single bill has no order to change, so the switch shows from two bills on.
+            if (options.Bills.Count > 1)
+                sheet.Children.Add(PosViews.Button(_largestFirst ? "Usual order" : "Largest amount first", () =>
+                {
+                    _largestFirst = !_largestFirst;
+                    Draw();
+                }));
+            var bills = options.Bills.AsEnumerable();
+            // The sort is stable: bills of the same amount stay in the order the options bring.
+            if (_largestFirst) bills = bills.OrderByDescending(b => b.Amount);
+            foreach (var bill in bills)
                 sheet.Children.Add(PosViews.Row([PosViews.Text($"{bill.Label}  {bill.Items} {_texts.MergeItemsSuffix}  {bill.Amount:0.00}"),
                     PosViews.Button(_texts.MergePull, () => Choose(new BillMergeChoice(BillMergeKind.Pull, bill))),
                     PosViews.Button(_texts.MergePush, () => Choose(new BillMergeChoice(BillMergeKind.Push, bill)))]));
